When a route refuses a user, the app root always shows RedirectToLogin, even if that user is already signed in. Somebody whose account simply lacks the right to a page is treated like an anonymous visitor, gets no explanation, and gains nothing from signing in again with the same account.

A signed-in user who may not open a page should instead see a short Turkish message saying that access is denied, along with the name of the account in use when it is known. Visitors who are not signed in should still get RedirectToLogin exactly as now.

The NotAuthorized fragment receives an AuthenticationState as context and does nothing with it. Whatever that state says, the fragment opens RedirectToLogin and closes it. The comment above it admits as much: the context is ignored. Yet a route can refuse somebody for two different reasons. Either nobody is signed in, or somebody is signed in and the account does not meet the route's requirement. The present code gives both the same answer, and that answer only suits the first.

For the second case the login step is a dead end. The user already has an identity, so signing in with the same account leads to the same refusal. Depending on what RedirectToLogin and the login page do with an authenticated user, which still has to be checked, the person probably lands on a login form or bounces to some other page. In either case this fragment offers no word about why the page did not open.

The information needed to tell the cases apart is already in hand, because context.User is the principal for which the fragment is being rendered. I therefore branch there. Putting the distinction inside RedirectToLogin would make a component named for redirecting also responsible for an access message, and it would have to obtain the state again for itself. Injecting an authentication service into BlazorApp would be a needless second source for the same fact. Staying in the fragment also leaves the decision about who may open a route untouched; only what a refused user sees is different.

The test for being signed in is whether user.Identity?.IsAuthenticated equals true. A principal with no identity at all yields null from the conditional access, and an anonymous ClaimsIdentity yields false, so both count as not signed in and continue to RedirectToLogin. The ClaimsPrincipal type in the two small helpers needs the System.Security.Claims namespace, which is the only new import. The header comment says RedirectToLogin is shown to any user who is not authorised, so it has to be corrected along with the comment in the fragment.

Take a user named "operator1" who is authenticated but lacks the role a page demands. Under the present lines the fragment renders RedirectToLogin. Under the new ones it renders a div with the heading "Erisim yetkiniz yok", the sentence "Bu sayfayi goruntuleme yetkiniz bulunmuyor." and a further line "Oturum acan kullanici: operator1". Now take a visitor whose state is new ClaimsPrincipal(new ClaimsIdentity()). IsAuthenticated is false there, so RedirectToLogin is rendered with no parameters, both today and afterwards.

The account name deserves some care. An authenticated identity need not have a name claim, so Name can be null or empty, and in that case the last paragraph is left out rather than ending in a bare colon. When there is a name, it goes through AddContent, which encodes it as text, and never through AddMarkupContent, because it is data and not markup of ours. The sequence numbers of the message run from 15 to 23, apart from the 9 that RedirectToLogin keeps, so the renderer sees the two branches as different content if the state switches from signed in to signed out while the message is showing.

BlazorApp gains no parameters and no injected services, so the tests that call Render<BlazorApp>() compile and set up as before. I would pin down three cases on a route that demands a role: an anonymous user still reaches RedirectToLogin, a named user without the role gets the message containing the name and no RedirectToLogin, and an authenticated user without a name gets the message with no account line. If an existing test expects a signed-in user without the role to be redirected, it encodes the old behaviour and has to follow the new one.

@@ -1,13 +1,15 @@
 /*
  * Builds the application's root component, which puts the router inside a cascading authentication
  * state. A matched route renders through AuthorizeRouteView with MainLayout as the default layout,
- * and RedirectToLogin is shown when the user is not authorised for that route. An unmatched URL
+ * and RedirectToLogin is shown when the route needs a signed-in user and there is none. A signed-in
+ * user who may not open the route gets a message saying so. An unmatched URL
  * renders a fixed not-found message inside MainLayout instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using System.Security.Claims;
 using CallCenter.Windows.Components;
 using CallCenter.Windows.Layout;
 
@@ -30,9 +32,15 @@
                     found.OpenComponent<AuthorizeRouteView>(5);
                     found.AddComponentParameter(6, "RouteData", routeData);
                     found.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
-                    // The authentication-state context is ignored, and RedirectToLogin is rendered
-                    // with no parameters.
+                    // Signing in again cannot help a user who is already signed in, so that user is
+                    // told that access is denied. Everyone else gets RedirectToLogin, rendered with
+                    // no parameters.
                     found.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (notAuthorized) => {
+                        if (IsSignedIn(context.User))
+                        {
+                            BuildAccessDenied(notAuthorized, context.User);
+                            return;
+                        }
                         notAuthorized.OpenComponent<RedirectToLogin>(9);
                         notAuthorized.CloseComponent();
                     }
@@ -57,5 +65,31 @@
             ));
             builder.CloseComponent();
         }
+
+        // An anonymous principal may have no identity, or one that is not authenticated.
+        private static bool IsSignedIn(ClaimsPrincipal user)
+        {
+            return user.Identity?.IsAuthenticated == true;
+        }
+
+        private static void BuildAccessDenied(RenderTreeBuilder builder, ClaimsPrincipal user)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "text-center py-5");
+            builder.AddMarkupContent(17, "<h4>Erisim yetkiniz yok</h4>");
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "text-muted");
+            builder.AddContent(20, "Bu sayfayi goruntuleme yetkiniz bulunmuyor.");
+            builder.CloseElement();
+            var userName = user.Identity?.Name;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "class", "text-muted");
+                builder.AddContent(23, "Oturum acan kullanici: " + userName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
